The camera can only turn and tilt in quarter turns. Every rotate call, on desktop and on Android, is tied to the 90-degree grid, so a scene that wants eight viewing directions, or finer turns than tilts, cannot get them without copying the class. I want the step size to be configurable, with turning and tilting set separately. Both should default to 90 so nothing changes for existing scenes. Values that would leave the snap points misaligned after a full turn should be refused. The one-argument angle lookup that tests rely on must keep its current results.

Today every rotate method works the same way. It reads the current angle from camScript and snaps it with FindClosestAngle, which returns 90 * Mathf.RoundToInt(angle / 90). It then starts a coroutine toward that snapped angle, or toward the snapped angle plus or minus 90 when the camera already sits on it or past it in the direction of travel. The number 90 appears in FindClosestAngle and as a literal in each of the six target expressions: nrot - 90 in RotateLeft, AndroidRotateLeft and RotateUp, and nrot + 90 in the other three. The header comment and two inline comments also describe 90-degree steps. There is no way to ask for any other step. That is the gap: the grid is a fixed literal in the code rather than a setting.

The turn and the tilt are really two separate axes here. RotateLeft and RotateRight work on GetXRot. RotateUp and RotateDown work on GetYRot, and they also snap the X angle so the tilt leaves the camera on a horizontal grid point. A scene may well want 45-degree turns but still only quarter-turn tilts. So I want two step sizes: one for turning, used for every X snap and X target including the nxrot in the tilt methods, and one for tilting, used for the Y snap and Y target. Both default to a DefaultStep constant of 90.

The snapping itself needs a step parameter. I add an overload FindClosestAngle(float angle, int step) that returns step * Mathf.RoundToInt(angle / step), and the rotate methods call it with turnStep or tiltStep. I keep the existing one-argument FindClosestAngle and route it to the overload with DefaultStep, so it stays on the 90 grid whatever the instance is configured to. Its callers expect 130 to give 90, 140 to give 180 and -100 to give -90. The instance is a shared singleton, so if the one-argument version followed turnStep, one caller changing the step would silently change what every other caller and test gets from it. Keeping it fixed avoids that coupling and keeps its results exactly as they are.

The simpler option would be to replace 90 with a single field everywhere. That cannot express different turn and tilt steps, and the extra cost of two fields is small. I also considered folding the branch logic of the six methods into shared helpers. That would be a larger rewrite for no behavioural gain, so I keep each method's own structure and only swap the literal and the snapping call.

Validation matters because the snap grid only makes sense when it repeats cleanly around a circle. A step of 0 would divide by zero inside the rounding. A negative step would reverse left and right. A step like 70 would put snap points at 0, 70, ..., 350, and after a full turn the camera would land off the original grid. So the setters call a private CheckStep that throws ArgumentOutOfRangeException unless the step is positive and 360 % step == 0. That admits 1, 2, 3, ... 45, 60, 90, 120, 180, 360. Throwing fits because a bad step is a programming error, not a runtime condition to recover from.

The class is marked System.Serializable, and camScript is a public serialized field. I do not want the new fields to change what gets serialized, so turnStep and tiltStep are private and carry System.NonSerialized. They are still initialised from DefaultStep by their field initialisers. Those run in the private constructor used by the static Instance initialiser, so the shared instance starts at 90 and 90. Nothing about Init changes. The Android right button script and the tools script call Init and then AndroidRotateLeft or AndroidRotateRight, and with default steps they get the same coroutine targets as before.

Here is a worked example on the turn axis. Take GetXRot returning 100 with the default step. FindClosestAngle(100, 90) is 90. RotateRight sees 90 < 100 and targets 90 + 90 = 180, and RotateLeft sees 90 is not > 100 and snaps back to 90. That matches today. With the turn step set to 45, FindClosestAngle(100, 45) is 45 * RoundToInt(2.22) = 90. RotateRight then targets 135 instead of 180, and RotateLeft still snaps back to 90. Starting exactly on 90 with step 45, RotateLeft goes to 45 and RotateRight to 135.

Here is a worked example on the tilt axis. RotateUp with yrot 80 and xrot 100, and a turn step of 45 with tilt left at 90. nrot is FindClosestAngle(80, 90) = 90. Since 90 > 80, the Y target is 0. nxrot is FindClosestAngle(100, 45) = 90, so RotateY(0, 90) is started. Today the same call starts RotateY(0, 90) as well, because xrot 100 snaps to 90 on the 90 grid either way. With xrot 120, though, the old code passes 90 and the new code passes 135, which keeps the camera on the finer horizontal grid.

Rounding still uses Mathf.RoundToInt, which rounds halves to even. I move the comment about it to the overload and phrase it as "with a 90 step". With other steps the same halfway effect appears at other angles: with step 45, 22.5 gives 0 and 67.5 gives 90. Negative angles behave as before: -100 with step 45 gives -90. I also adjust the RotateLeft example comment to say it assumes the default step, the RotateUp comment to say the X angle lands on a turn step, and the header to describe configurable steps. Each of those would otherwise be false once the step can change.

A caller can now see four new public methods: GetTurnStep, SetTurnStep, GetTiltStep and SetTiltStep. The setters throw on invalid steps. There is also the two-argument FindClosestAngle. All rotate methods, Android ones included, honour the configured steps. The one-argument FindClosestAngle and every default result are unchanged. Because the instance is shared, a step set by one script persists for every other caller until it is set again. That is probably what a scene wants, but tests that change it should restore 90 afterwards.

Tests should pin down several things. FindClosestAngle(angle, 45) gives 90 for 100 and -90 for -100. The setters reject 0, -90 and 70 and accept 45. Setting the turn step leaves the one-argument FindClosestAngle results at 90, 180 and -90 for 130, 140 and -100. The existing assertions must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Snaps the main camera's rotation to 90-degree steps. Each Rotate method reads the current angle
- * from the MainCamera component, rounds it to the nearest multiple of 90, and starts a camera
- * coroutine toward that step or the next one. Callers reach the one shared instance through
+ * Snaps the main camera's rotation to fixed steps, 90 degrees by default. Turning left or right
+ * uses the turn step and tilting up or down uses the tilt step; each can be set separately. Each
+ * Rotate method reads the current angle from the MainCamera component, rounds it to the nearest
+ * multiple of its step, and starts a camera coroutine toward that step or the next one. Callers
+ * reach the one shared instance through
  * GetInstance, and Init must run first so that camScript is set.
  */
 using UnityEngine;
@@ -24,15 +26,49 @@
 camScript = UnityEngine.GameObject.Find("MainCamera").GetComponent<MainCamera>();
 }
 
+private const int DefaultStep = 90;
+
+// Step sizes in degrees for turning (left/right) and tilting (up/down). Kept out of serialization
+// so saved data is unaffected.
+[System.NonSerialized]
+private int turnStep = DefaultStep;
+[System.NonSerialized]
+private int tiltStep = DefaultStep;
+
+public virtual  int GetTurnStep() {
+return turnStep;
+}
+
+public virtual  void SetTurnStep(int step) {
+CheckStep(step);
+turnStep = step;
+}
+
+public virtual  int GetTiltStep() {
+return tiltStep;
+}
+
+public virtual  void SetTiltStep(int step) {
+CheckStep(step);
+tiltStep = step;
+}
+
+// A step must be positive and divide 360 evenly so the snap points line up after a full turn.
+private static void CheckStep(int step) {
+if(step <= 0 || 360 % step != 0) {
+throw new System.ArgumentOutOfRangeException("step", "Rotation step must be positive and divide 360 evenly.");
+}
+}
+
 public virtual  void RotateLeft() {
 var xrot = camScript.GetXRot();
 
-var nrot = FindClosestAngle(xrot);
+var nrot = FindClosestAngle(xrot, turnStep);
 
-// At or past the nearest step going left, move a full step; otherwise snap back to it. E.g. xrot
-// 80 gives nrot 90 and target 0, while xrot 100 gives target 90.
+// At or past the nearest step going left, move a full step; otherwise snap back to it. E.g. with
+// the default 90 step, xrot 80 gives nrot 90 and target 0, while xrot 100 gives target 90.
 if(nrot > xrot || nrot == xrot) {
-camScript.StartCoroutine_Auto(camScript.RotateX(nrot - 90)); 
+camScript.StartCoroutine_Auto(camScript.RotateX(nrot - turnStep)); 
 }else{
 camScript.StartCoroutine_Auto(camScript.RotateX(nrot)); 
 }
@@ -41,10 +77,10 @@
 public virtual  void RotateRight() {
 var xrot = camScript.GetXRot();
 
-var nrot = FindClosestAngle(xrot);
+var nrot = FindClosestAngle(xrot, turnStep);
 
 if(nrot < xrot || nrot == xrot) {
-camScript.StartCoroutine_Auto(camScript.RotateX(nrot + 90)); 
+camScript.StartCoroutine_Auto(camScript.RotateX(nrot + turnStep)); 
 }else{
 camScript.StartCoroutine_Auto(camScript.RotateX(nrot)); 
 }
@@ -53,10 +89,10 @@
 public virtual  void AndroidRotateLeft() {
 var xrot = camScript.GetXRot();
 
-var nrot = FindClosestAngle(xrot);
+var nrot = FindClosestAngle(xrot, turnStep);
 
 if(nrot > xrot || nrot == xrot) {
-camScript.StartCoroutine_Auto(camScript.AndroidRotateX(nrot - 90)); 
+camScript.StartCoroutine_Auto(camScript.AndroidRotateX(nrot - turnStep)); 
 }else{
 camScript.StartCoroutine_Auto(camScript.AndroidRotateX(nrot)); 
 }
@@ -65,10 +101,10 @@
 public virtual  void AndroidRotateRight() {
 var xrot = camScript.GetXRot();
 
-var nrot = FindClosestAngle(xrot);
+var nrot = FindClosestAngle(xrot, turnStep);
 
 if(nrot < xrot || nrot == xrot) {
-camScript.StartCoroutine_Auto(camScript.AndroidRotateX(nrot + 90)); 
+camScript.StartCoroutine_Auto(camScript.AndroidRotateX(nrot + turnStep)); 
 }else{
 camScript.StartCoroutine_Auto(camScript.AndroidRotateX(nrot)); 
 }
@@ -78,13 +114,13 @@
 var yrot = camScript.GetYRot();
 var xrot = camScript.GetXRot();
 
-var nrot = FindClosestAngle(yrot);
+var nrot = FindClosestAngle(yrot, tiltStep);
 // The horizontal angle is also snapped and passed to RotateY, so the tilt leaves the camera on a
-// 90-degree step.
-float nxrot = FindClosestAngle(xrot);
+// turn step.
+float nxrot = FindClosestAngle(xrot, turnStep);
 
 if(nrot > yrot || nrot == yrot) {
-camScript.StartCoroutine_Auto(camScript.RotateY(nrot - 90, nxrot));
+camScript.StartCoroutine_Auto(camScript.RotateY(nrot - tiltStep, nxrot));
 }else{
 camScript.StartCoroutine_Auto(camScript.RotateY(nrot, nxrot));
 }
@@ -94,18 +130,23 @@
 var yrot = camScript.GetYRot();
 var xrot = camScript.GetXRot();
 
-var nrot = FindClosestAngle(yrot);
-float nxrot = FindClosestAngle(xrot);
+var nrot = FindClosestAngle(yrot, tiltStep);
+float nxrot = FindClosestAngle(xrot, turnStep);
 
 if(nrot < yrot || nrot == yrot) {
-camScript.StartCoroutine_Auto(camScript.RotateY(nrot + 90, nxrot));
+camScript.StartCoroutine_Auto(camScript.RotateY(nrot + tiltStep, nxrot));
 }else{
 camScript.StartCoroutine_Auto(camScript.RotateY(nrot, nxrot));
 }
 }
 
 public virtual  int FindClosestAngle(float angle) {
-// Mathf.RoundToInt rounds halves to even, so 45 gives 0 while 135 gives 180.
-return 90 * Mathf.RoundToInt(angle / 90);
+// Always snaps to the default 90-degree grid; the Rotate methods use the step-aware overload.
+return FindClosestAngle(angle, DefaultStep);
+}
+
+public virtual  int FindClosestAngle(float angle, int step) {
+// Mathf.RoundToInt rounds halves to even, so with a 90 step 45 gives 0 while 135 gives 180.
+return step * Mathf.RoundToInt(angle / step);
 }
 }
